When the address check finds no port that answers between 8080 and 8090, it always says the ports are all taken. That is also what the operator reads when Windows refuses to open them, when a port opens but no connection gets in, or when the PC can no longer use its LAN address. Each needs a different remedy, and hunting for a program that holds eleven ports helps with none of them. The failed step should state the real cause and a sensible next action, and stop early when the address itself is unusable. The passing text and the all-taken text stay as they are.

The weakness is in what a single bool can carry. ListenAndAnswerAsync returns true when the connection comes in and false for every failure it catches, and RunAsync only sees that false. After the loop there is one sentence left to say, that the ports from FirstPort to LastPort are all taken, and it is said whatever really went wrong on each of them.

The false comes from three places. The catch around listener.Start() swallows any SocketException, with a comment claiming that a bind failure means the port is taken. After the bind, a SocketException gives false again, and so does a TimeoutException when the accept does not complete in 5 s. Only the first can mean a taken port, and even there it is one reason among several.

A bind fails for different reasons, and the exception already says which. SocketError.AddressAlreadyInUse is the taken port the comment has in mind. SocketError.AccessDenied is what Windows typically gives for a port it has reserved or that another account holds in a way that forbids sharing. SocketError.AddressNotAvailable means the address is not usable on this PC, which can happen if the Wi-Fi drops between reading the address and binding to it. The present catch does not look at SocketErrorCode at all.

This matters because the step text is what somebody standing at the booth acts on. "All taken" sends them looking for a program that occupies eleven ports. If Windows has the range reserved there is no such program, and if the Wi-Fi has gone the ports have nothing to do with it. A diagnostic that names the wrong cause is arguably worse than one that just says it failed.

So I want the probe to report what a port did, as a small enum nested in the class: Answered, Taken, Refused, NoAnswer and AddressGone. The delegate field, the constructor parameter and ListenAndAnswerAsync all move from Task<bool> to a task of that enum. The runner hands LocalAddressCheck.ListenAndAnswerAsync straight to the constructor as a method group, so that call keeps compiling when both sides change together. Any other code that passes its own bool delegate would have to change; I know of none, but it still has to be checked.

The alternative that keeps the signature is to leave false for a taken port and let the other failures escape as exceptions for RunAsync to sort out. I decide against it. A bind failure and a failed connection both surface as SocketException, so the caller would have to guess which phase it came from, and these are ordinary findings for a check whose whole purpose is to look for them. The probe knows the phase, so the probe should name the result.

In the bind catch I map AddressAlreadyInUse to Taken and AddressNotAvailable to AddressGone, and everything else to Refused. The fallback deserves a thought: making Taken the default would keep the same false claim alive for any code I have not listed. Refused only says that Windows did not open the port, which is true of every remaining bind error, AccessDenied included. After the bind, both the SocketException and the TimeoutException become NoAnswer, since in either case the port was open and nothing got through.

RunAsync then switches on the result. Answered returns the same passing text as now. AddressGone returns a failure immediately, because the next port would be bound on the same address and fail the same way. The other three are counted and the loop goes on, so a refused 8080 followed by a working 8081 still passes with port 8081, as it does today. The order of the ports and the limit of eleven attempts do not move.

For the failure after the loop I keep the existing sentence word for word when every port is taken, because then it is right. In every mixed case the text gives the three counts and one piece of advice. I considered listing each port with its reason, but eleven entries in one step line is hard to read, and the counts already point to the remedy. When at least one port opened and stayed silent, the advice is that security software on this PC may be blocking connections, since filtering is the likely reason. Otherwise some ports were refused, and a restart is the sensible thing to try, as Windows reservations can change across one.

Take a PC where all eleven binds fail with AccessDenied. Under the present lines each one returns false and the step ends with "ports 8080 to 8090 are all taken" after the address. Under the new lines each one is Refused, and the text after the address reads "no port from 8080 to 8090 answers: 0 taken, 11 refused by Windows, 0 open but silent. Restart the PC and run the check again".

Now take an address that has become unusable by the time the first bind happens. Today AddressNotAvailable on 8080 returns false, the loop repeats that for the ten other ports, and the operator again reads that they are all taken. With the enum the first bind gives AddressGone and the step fails at 8080, saying the PC cannot use this address now and to check the booth's Wi-Fi. If the address is lost later, after a port has opened, that port probably counts as NoAnswer and the next bind then reports the lost address. Only a loss during the last port would slip through as a silent one, which I accept.

Cancellation should not be affected. Neither catch after the bind handles OperationCanceledException today, and I leave it that way, so a cancelled check still ends as cancelled and is not counted as a silent port. The finally block that stops the listener on every path also stays where it is, which matters more than any wording, because the check must not leave a server port behind.

The comments need to follow. The one in the bind catch that equates any failure with a taken port is wrong already and has to go. The remarks on the class should say that a failure names its reason, and those on the probe should say that it reports which kind of failure it met. The line saying that an unaccepted connect counts as no answer on the port remains correct and now matches the value returned.

A test can drive RunAsync with a fake probe and needs no real network for most of this. I would pin that eleven Taken results give exactly today's sentence, that one NoAnswer among Taken results gives counts of 10, 0 and 1 with the security software advice, that Refused followed by Answered passes on 8081, and that AddressGone ends the run after a single call. For the real probe, binding a loopback port beforehand and expecting Taken covers the most common branch. The existing hardware check test reads the step name and takes the outcome from the report, so neither Step nor the pass and fail results should disturb it.

@@ -8,7 +8,8 @@
 /// Ports 8080 to 8090: a busy 8080 is not a defect, and the answer proves that a
 /// port on this host's LAN address accepts connections. It says nothing about an
 /// iPad: a guest network can isolate clients from the host, and only pairing with
-/// an iPad proves that last hop.
+/// an iPad proves that last hop. When no port answers, the step says why, because a
+/// taken port, a refusal by Windows and a lost address each need another remedy.
 /// </remarks>
 internal sealed class LocalAddressCheck
 {
@@ -20,16 +21,34 @@
     public const int FirstPort = 8080;
     public const int LastPort = 8090;
 
+    /// <summary>What one port did when it was tried.</summary>
+    internal enum PortAnswer
+    {
+        Answered,
+
+        // Another socket holds the port.
+        Taken,
+
+        // Windows did not open the port, for instance because it is reserved.
+        Refused,
+
+        // The port opened, but no connection came in.
+        NoAnswer,
+
+        // The PC cannot use the address, so no port can open on it.
+        AddressGone,
+    }
+
     private readonly INetworkAddressProvider _lan;
     private readonly IFirewallProfileReader _profiles;
     private readonly Func<FirewallRule> _firewallRule;
-    private readonly Func<IPAddress, int, CancellationToken, Task<bool>> _listenAndAnswer;
+    private readonly Func<IPAddress, int, CancellationToken, Task<PortAnswer>> _listenAndAnswer;
 
     public LocalAddressCheck(
         INetworkAddressProvider lan,
         IFirewallProfileReader profiles,
         Func<FirewallRule> firewallRule,
-        Func<IPAddress, int, CancellationToken, Task<bool>> listenAndAnswer)
+        Func<IPAddress, int, CancellationToken, Task<PortAnswer>> listenAndAnswer)
     {
         _lan = lan;
         _profiles = profiles;
@@ -64,26 +83,59 @@
             return HardwareCheckStep.Failed(Step, $"{address}: the firewall rule lets iPads reach {rule.Program}, not this copy. Run the check from the installed SysaVan");
         }
 
+        var taken = 0;
+        var refused = 0;
+        var noAnswer = 0;
+
         // Ports are tried in order and the first one that answers wins; 8080 to 8090 is eleven
         // attempts at most.
         for (var port = FirstPort; port <= LastPort; port++)
         {
             // Each try binds and releases its own listener, so the reported port is free at that
             // moment but is not held afterwards.
-            if (await _listenAndAnswer(address, port, ct).ConfigureAwait(false))
+            switch (await _listenAndAnswer(address, port, ct).ConfigureAwait(false))
             {
-                return HardwareCheckStep.Passed(Step, $"PC address for iPads: {address}, port {port}. It answers on this PC; pair the iPad to check it end to end");
+                case PortAnswer.Answered:
+                    return HardwareCheckStep.Passed(Step, $"PC address for iPads: {address}, port {port}. It answers on this PC; pair the iPad to check it end to end");
+                case PortAnswer.AddressGone:
+                    // Every further port would fail the same way.
+                    return HardwareCheckStep.Failed(Step, $"{address}: the PC cannot use this address now. Check the booth's Wi-Fi and run the check again");
+                case PortAnswer.Taken:
+                    taken++;
+                    break;
+                case PortAnswer.Refused:
+                    refused++;
+                    break;
+                case PortAnswer.NoAnswer:
+                    noAnswer++;
+                    break;
             }
         }
 
-        return HardwareCheckStep.Failed(Step, $"{address}: ports {FirstPort} to {LastPort} are all taken");
+        return HardwareCheckStep.Failed(Step, $"{address}: {DescribeClosedPorts(taken, refused, noAnswer)}");
+    }
+
+    private static string DescribeClosedPorts(int taken, int refused, int noAnswer)
+    {
+        if (refused == 0 && noAnswer == 0)
+        {
+            return $"ports {FirstPort} to {LastPort} are all taken";
+        }
+
+        // A port that opens and stays silent points at filtering on this PC, which a restart
+        // does not mend.
+        var advice = noAnswer > 0
+            ? "Security software on this PC may be blocking connections"
+            : "Restart the PC and run the check again";
+        return $"no port from {FirstPort} to {LastPort} answers: {taken} taken, {refused} refused by Windows, {noAnswer} open but silent. {advice}";
     }
 
     /// <remarks>
     /// The listener is stopped as soon as the answer is in: a server port is the one
-    /// thing diag must never leave behind. The accept waits at most 5 s.
+    /// thing diag must never leave behind. The accept waits at most 5 s. A failure is
+    /// reported by its kind, so that the step can name the cause.
     /// </remarks>
-    internal static async Task<bool> ListenAndAnswerAsync(IPAddress address, int port, CancellationToken ct)
+    internal static async Task<PortAnswer> ListenAndAnswerAsync(IPAddress address, int port, CancellationToken ct)
     {
         // Binding to the LAN address itself, not any-address, proves that interface accepts
         // connections.
@@ -92,10 +144,15 @@
         {
             listener.Start();
         }
-        catch (SocketException)
+        catch (SocketException ex)
         {
-            // A bind failure means the port is taken, and the loop moves on to the next one.
-            return false;
+            // Only an address in use means the port is taken; any unlisted error is a refusal.
+            return ex.SocketErrorCode switch
+            {
+                SocketError.AddressAlreadyInUse => PortAnswer.Taken,
+                SocketError.AddressNotAvailable => PortAnswer.AddressGone,
+                _ => PortAnswer.Refused,
+            };
         }
 
         try
@@ -108,15 +165,15 @@
             // A connect that succeeds but is never accepted times out after 5 s and counts as
             // no answer on this port.
             using var server = await accepted.WaitAsync(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
-            return true;
+            return PortAnswer.Answered;
         }
         catch (SocketException)
         {
-            return false;
+            return PortAnswer.NoAnswer;
         }
         catch (TimeoutException)
         {
-            return false;
+            return PortAnswer.NoAnswer;
         }
         finally
         {
